The menu's per-frame code is its hot path, yet the menu tests only check what a single click or a single timed wait does. No test confirms that frames with no input leave the menu alone. Without that, per-frame work could re-save the avatar or swap its textures back and go unnoticed, and so could a drift of the balance. We want tests that fail if that happens.

Every check in these tests is taken right after an input or after a wait that is meant to cause something. The avatar test clicks twice, then checks that `avtarNumber` is 3 and that only slot 2 of `avatrArray` holds its selected texture. The returning-player test checks the play screen straight after launch. The menu probably runs its layout and state logic every frame, so that loop is the hottest code it has. Yet no test lets that loop run on its own and then checks the result. Suppose it saved the preference again each frame, or rebuilt the avatar textures from the normal set. Either would cost time on every frame and could also undo the player's choice, and the current tests would pass anyway.

The code already points to the cheapest way to test this. The `wait` step of `Play.Do` advances game time in frames of 0.02 s. The loading test uses it to step about a hundred frames. I will use the same step with no other input and assert state that the tests already read: `Play.Shown` for the groups, `Play.Text` for the name and score, `Engine.loadedScene`, `Engine.labels` and `PlayerPrefs`. I will not try to count writes or time frames. The harness offers nothing for that, and a timing assertion would be flaky. Pinning that idle frames change nothing is the part of the hot path's contract a test can hold firmly.

In the avatar test, I add a one-second wait after the highlight checks, which is 50 frames at 0.02 s. Then I repeat the same loop over all eight slots and check `avtarNumber` again. Today the test proves only that slot 2 is highlighted at the moment of the click. After the change it also proves the highlight is still there 50 frames later. I also check that `selectAvtarGroup` is still shown, so idle frames cannot step past the avatar screen on their own. The click on Next that follows stays as it is, so the later checks keep their meaning.

For the returning player, I add a separate test rather than lengthen the loading test, because that test's frame bounds are precise and should stay that way. `Play.Returning("Bob", 777)` is followed by five seconds of waiting, which is 250 frames. Afterwards `playNowGroup` must still be shown and `loadingGroup` and `loginGroup` must not be. The loaded scene must still be "Menu" and `Engine.labels` must stay empty. `TotalBalance` must still be 777, and the texts must still read "Bob" and "777". The balance value matches what the shop test already expects when nothing is bought.

No existing assertion is loosened or removed. The only cost is more simulated frames per run, and those are cheap. I stay away from the shop test on purpose: its billing path stays exactly as it is.

@@ -31,6 +31,13 @@
 		MainMenuScript menu = Play.Script<MainMenuScript>();
 		for(int i = 0; i < 8; i++)
 			Assert.Same(i == 2 ? menu.avatrArraySelected[i] : menu.avatrArrayNormal[i], menu.avatrArray[i]);
+		// Idle frames must leave the choice as it is: the menu runs every frame, and nothing in
+		// that loop may save another number, swap the textures back or leave the avatar screen.
+		Play.Do("wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("avtarNumber"));
+		for(int i = 0; i < 8; i++)
+			Assert.Same(i == 2 ? menu.avatrArraySelected[i] : menu.avatrArrayNormal[i], menu.avatrArray[i]);
+		Assert.True(Play.Shown("selectAvtarGroup"));
 
 		Play.Do("click 530 550");
 		Assert.True(Play.Shown("playNowGroup"));
@@ -55,6 +62,22 @@
 		Assert.False(Play.Shown("loginGroup"));
 		// No GUI label is drawn, so the name prompt of a new player never appears.
 		Assert.Empty(Engine.labels);
+		Assert.Equal("Bob", Play.Text("selectedName"));
+		Assert.Equal("777", Play.Text("PlayerScore"));
+	}
+
+	[Fact]
+	public void Idle_frames_on_the_play_screen_change_nothing() {
+		Play.Returning("Bob", 777);
+		// Several seconds of frames with no input: the menu's per-frame work must not start the
+		// loading, move to another group, draw the name prompt or touch the balance.
+		Play.Do("wait 5");
+		Assert.True(Play.Shown("playNowGroup"));
+		Assert.False(Play.Shown("loadingGroup"));
+		Assert.False(Play.Shown("loginGroup"));
+		Assert.Equal("Menu", Engine.loadedScene);
+		Assert.Empty(Engine.labels);
+		Assert.Equal(777, PlayerPrefs.GetInt("TotalBalance"));
 		Assert.Equal("Bob", Play.Text("selectedName"));
 		Assert.Equal("777", Play.Text("PlayerScore"));
 	}
